The offline login screen has no way to know which users can actually sign in on this machine without a connection. Users must type a name and learn only afterwards that it was never cached or has gone stale. We need a way to list the users with a usable offline session on this Windows account, most recent sign-in first, so the screen can offer them.

Today the only way into the cached sessions is by name. `Load` hashes the trimmed, lower-cased name into a file path, checks that the file exists, and unprotects it with DPAPI under the current user. It then deserializes the JSON and turns any failure into null. Because the file name is a truncated SHA-256, nothing in the folder says whose session a file holds. The name exists only inside the protected payload as `UserName`. A caller that wants a list of offline-capable users cannot get one without reimplementing the DPAPI and JSON step.

I want to reuse the exact reading logic, not copy it. So I split `Load` into a thin wrapper that computes `FileFor(userName)` and a private reader that takes a path. The wrapper keeps its own try/catch. That matters because `FileFor` calls `Trim()` on the name, and today a null name throws inside `Load`'s try and comes back as null. It must still do so. The reader keeps the same sequence of exists check, `ProtectedData.Unprotect` with the same `Entropy` and `CurrentUser` scope, and `JsonConvert.DeserializeObject`, with the same catch-all returning null. For every caller of `Load`, including `TrySignIn`, the results stay the same.

The new listing method enumerates `offline-*.dat` in `Folder` and runs each path through the shared reader. It keeps only sessions that have a `User` and are not `Expired`. It returns each session's `UserName` together with `SignedInAtUtc`, newest first. I filter on `User != null` because `TrySignIn` already treats a null `User` as "never signed in here". I filter on `Expired` because such a session can only clear its lockout, never sign in. Locked sessions stay in the list, since the lock is temporary and the user can still sign in later. I return plain tuples rather than the sessions themselves, so the verifier, salt and refresh token never reach UI code. A missing folder gives an empty list. Any I/O error while enumerating is caught and also gives an empty list, in the same spirit as `Load` and `Save`.

Take a folder with two files. One belongs to "Ali", signed in online two days ago. The other was written under a different Windows account. Calling `Load("ali")` gives Ali's session, as before. The listing gives a single entry, "Ali" with its sign-in time, because DPAPI fails on the second file and the reader returns null. If Ali's last online sign-in were nine days old, `MaxAge` would mark it expired and the list would be empty. `Load` would still return the session, so `TrySignIn` could reset the counters and report the seven-day message.

Tests should cover these cases: an empty or missing folder, an expired session, a session with no `User`, and the ordering of two users by `SignedInAtUtc`. A test should also check that `Load` on an unknown name still returns null.

@@ -89,9 +89,14 @@
     /// </summary>
     public static OfflineSession? Load(string userName)
     {
+        try { return LoadFile(FileFor(userName)); }
+        catch { return null; }
+    }
+
+    private static OfflineSession? LoadFile(string file)
+    {
         try
         {
-            var file = FileFor(userName);
             if (!File.Exists(file)) return null;
             var json = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser);
             return JsonConvert.DeserializeObject<OfflineSession>(Encoding.UTF8.GetString(json));
@@ -134,4 +139,25 @@
     }
 
     public static void Forget(string userName) { try { File.Delete(FileFor(userName)); } catch { } }
+
+    /// <summary>
+    /// المستخدمون الذين يمكنهم الدخول بلا اتصال على هذا الجهاز بهذا الحساب، الأحدث دخولاً أولاً.
+    /// Files that cannot be read here (another Windows account, bad JSON), sessions without a
+    /// User and expired sessions are skipped. Locked sessions are listed. No secret leaves here.
+    /// </summary>
+    public static List<(string userName, DateTime signedInAtUtc)> CachedUsers()
+    {
+        try
+        {
+            if (!Directory.Exists(Folder)) return [];
+            return Directory.EnumerateFiles(Folder, "offline-*.dat")
+                .Select(LoadFile)
+                .Where(s => s?.User != null && !s.Expired)
+                .Select(s => (s!.UserName, s.SignedInAtUtc))
+                .OrderByDescending(u => u.SignedInAtUtc)
+                .Select(u => (u.UserName, u.SignedInAtUtc))
+                .ToList();
+        }
+        catch { return []; }
+    }
 }
